The intro sequence that runs the first time a battle starts cannot be cut short. Once it begins, the player has to sit through the opening waits, click through all four teacher texts and then wait for the enemy warp before the fight becomes ready. Players who already know the game, or who reinstalled it, have no way out. Pressing Escape at any point during the intro should end it at once and leave the battle exactly as a returning player gets it. Designers should be able to turn skipping off or choose a different key in the inspector.

Right now the manager has exactly two ways to finish. In `Start`, if the "tutorial" preference was already set, it activates `enemy`, `character`, `mage`, `magicBall` and `readyfight`, destroys the witch's game object and destroys itself. Otherwise `Update` walks the step and sub-step machine. The only input it ever reads is `Input.GetMouseButtonDown(0)` in the even sub-steps of step 2, and every other sub-step either waits on `timer` or acts for a single frame. Nothing in `Update` lets the player leave early. On a first run the player is therefore held for the 2 s and 3 s waits of step 1, four clicks in step 2 and the 4 s wait of step 3.

The returning-player branch in `Start` already describes the state a skip should reach: every fight object active, `readyfight` on, the witch gone and the manager gone. I want one private method that produces that state and is called from both places, so the two paths cannot drift apart. The obvious alternative would be to advance the machine to step 3 and let the enemy warp play out. That is not a skip, though, because it still keeps the 4 s wait and the warp sound, and it depends on warp objects finishing their work. Activating the objects directly is the same trusted path that every later run already takes.

The skip method has to cope with being called from any point of the sequence. The teacher is shown by `ShowText(0)` in step 2 and hidden by `HideText` only when the last text is clicked away. So if the skip happens while `tutorialStep` is 2, it has to call `HideText`, or the teacher would stay on screen over the fight. From `Start` the step is still 0, so the teacher is not touched and that path does exactly what it does today. In step 3, `witchTutorial.FlyAway()` has already been called, and the witch component may probably remove itself afterwards. For that reason the destroy of its game object is done only when `witchTutorial != null`, which relies on Unity's overloaded comparison for destroyed objects. Warp effects that are already running are left to finish. Re-activating objects that a warp also activates is harmless.

To keep the skip from firing twice, the method sets `tutorialStep` to 0. The check in `Update` only runs while `tutorialStep > 0`, so a second key press in the same frame, before the deferred `Destroy(gameObject)` takes effect, does nothing. For the same reason `Start` returns right after calling the skip instead of falling through to set `tutorialStep = 1`. Before, that fall-through let `Update` add `Time.deltaTime` to `timer` for one frame on an object about to die, which nobody could observe. Now the state machine simply stays idle.

The key check goes at the top of `Update`, before the switch. A frame with both an Escape press and a left click then skips instead of advancing a text. The `return` keeps the rest of the machine from running on a manager that has already activated `readyfight`. Escape is a keyboard key and does not touch `GetMouseButtonDown(0)`, so it cannot be mistaken for advancing a text. The preference is still written as 1 in `Start` before any of this happens, so a skipped intro never returns, which is the same as a completed one. The stored key and value are unchanged.

I expose `allowSkip` (default true) and `skipKey` (default `KeyCode.Escape`) as public fields, following the other inspector-facing fields of the class. Designers can then disable skipping for builds where the intro must be seen. The construction from the battle code only adds the component, so the defaults apply there. The header comment gains one sentence about the skip. The comment in `Start` stays true, because later runs still activate the fight objects directly.

As an example, take a first run where the player presses Escape while the second text is up, which is step 2, sub-step 4. Today the key is ignored, and the player still needs three more clicks to get through sub-step 8, then `FlyAway`, the warp and 4 s before `readyfight` appears. With the skip, the same frame hides the teacher, activates the five fight objects, destroys the witch and the manager, and the fight is ready immediately. A second example is Escape in step 1 at `timer` 1.0. Today nothing happens and the warps come at 2 s. With the skip, the characters appear at once without the warp sound.

A test should pin down that a returning player gets the same active objects as before. It should check that Escape in each step leaves `readyfight` active and the teacher hidden, and that no error occurs when the witch has already gone. It should also confirm that with `allowSkip` off, Escape changes nothing.

@@ -3,7 +3,8 @@
  * Update. Step 1 waits 2 s, plays the warp sound and shows the character and mage warps, then
  * waits 3 s. Step 2 shows four texts through tuObject, each replaced on a left click. Step 3 sends
  * the witch away, warps in the enemy, and after 4 s activates readyfight and destroys this
- * manager.
+ * manager. While the intro runs, pressing skipKey (if allowSkip is set) ends it at once and leaves
+ * the battle as a returning player gets it.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public WitchTutorial witchTutorial;
 	public GameObject enemyWarp;
 	public AudioClip warpClip;
+	// Lets the player cut the intro short; the key is only read while the tutorial is running.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
 	
 	private int tutorialStep;
 	private int tutorialSubStep;
@@ -25,13 +29,8 @@
 		PlayerPrefs.SetInt("tutorial",1);
 		if(!firstTimeToggle)
 		{
-			enemy.SetActive(true);
-			character.SetActive(true);
-			mage.SetActive(true);
-			magicBall.SetActive(true);
-			readyfight.SetActive(true);
-			Destroy(witchTutorial.gameObject);
-			Destroy(gameObject);
+			SkipTutorial();
+			return;
 		}
 		tutorialStep = 1;
 		tutorialSubStep = 1;
@@ -40,6 +39,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(allowSkip && tutorialStep > 0 && Input.GetKeyDown(skipKey))
+		{
+			SkipTutorial();
+			return;
+		}
 		switch(tutorialStep)
 		{
 		case 1:
@@ -162,4 +166,25 @@
 	{
 		tuObject.ShowTeacher(false);
 	}
+	
+	private void SkipTutorial()
+	{
+		// The teacher is only on screen while the texts of step 2 are shown.
+		if(tutorialStep == 2)
+		{
+			HideText();
+		}
+		tutorialStep = 0;
+		enemy.SetActive(true);
+		character.SetActive(true);
+		mage.SetActive(true);
+		magicBall.SetActive(true);
+		readyfight.SetActive(true);
+		// After FlyAway the witch may already have removed itself.
+		if(witchTutorial != null)
+		{
+			Destroy(witchTutorial.gameObject);
+		}
+		Destroy(gameObject);
+	}
 }
